The lottery screen builds its dropdown entries and game pages only once, from the first room status it receives. When a later status (a revert, a reconnect or new room-enter data) lists a different set of room types, the screen keeps the old layout. Rooms that were removed stay selectable with stale data, and rooms that were added get no page at all. Meanwhile the odds lookups already use the new status. The screen should rebuild its entries and pages whenever the set of room types changes. It should keep the player on the same game when that game still exists, and otherwise fall back sensibly.

Today RefreshGame parses the room status into gameStatus and then checks allGame.Count == 0. Only on that first pass does it call addOption(14), call addOption for every roomType, call CreateGameItem and append the options to the dropdown. Every later call skips that block. It only loops over the existing pages and feeds each one the room whose roomType equals the page's curRoomType. The comment there says so outright: options and record are only ever appended to, so the layout is fixed after the first call.

That fixed layout does not match the rest of the screen. gameStatus itself is replaced on every RefreshGame and also in HandleRoomEnter, and getRoomOddById, GetSpecialOddById and SetLotteryMoney all read it through curGameId. Take an example. The first status has room types 3, 4 and 7, so record becomes 14, 3, 4, 7 and the dropdown shows QUICK BET, COLOK JITU, COLOK BEBAS and SHIO. A later status has 3, 7 and 13. The current code keeps all four pages. The COLOK BEBAS page gets no new room data but can still be selected, and its odds lookups find no room, so getRoomOddById returns an empty roomOdds and SetLotteryMoney returns 0. KOMBINASI, type 13, has no dropdown entry and no page. The same applies to the QUICK BET page, which collects room types 8 to 12 and would keep data for a room that no longer exists.

What I want is a rebuild whenever the layout really changes, with everything else left as it is. To know whether it changed, I keep the room types the current pages were built from, in server order, in a new list next to record. Order matters and not just the set of types, because CreateGameItem picks prefabs for the 4D/3D/2D group by list position (AllGame[i - 1]). The same types in a different order would give different slots and different prefabs. A small check compares gameStatus.roomLists with that list by length and then element by element.

I considered comparing against record directly. But record mixes the QUICK BET slot, the group slots that all store speace4D, and named types, so it cannot be mapped back to the room list cleanly. A separate list of raw room types is simpler and exact. I also considered always rebuilding on every RefreshGame, which would be simpler still. I reject that because HandleCMDGameStatus and HandleRoomEnter fire on reverts and reconnects, and destroying and recreating every page each time would throw away the player's in-progress input even when nothing structural changed.

The rebuild itself has three parts. First, clearing. That means closing the keyboard with CloseAllKeyBoard and hiding imageMask and imgMask, since both belong to the input of a page that is about to vanish. Then, for each page, it means hiding it, calling __OnGameOut the way FanhuiClick does, and calling Destroy. Finally it empties allGame, options, record, the new list and the dropdown via ClearOptions. Second, building, which is the same sequence as before (addOption(14), the per-room addOption, CreateGameItem, AddOptions) while also recording each roomType. Third, restoring the selection.

The first build must behave exactly as today. So the clearing step runs only when pages already existed, and so does the selection restore. On the first pass, currentItem and dropDown.value stay at 0, curGameId stays -1 and no page is shown, as CreateGameItem leaves them.

Restoring the selection is the part that needs care. I capture curGameId, currentItem and gamePage.activeSelf before clearing. If the old slot index still exists and its record entry equals the old game id, I keep that slot. This matters for the 4D/3D/2D group, because its three entries all store speace4D, and record.IndexOf would always jump back to the first of them even if the player was on 2D KOMBINASI. Otherwise I look up the first slot with that id. If the id is gone, I fall back to slot 0. curGameId becomes record[0], the QUICK BET id, only when the game page is open and something had been selected. In every other case curGameId goes back to -1, the same state as before any page was chosen. currentItem and dropDown.value are set together, the way OpenGameRoom does it, so Update's polling sees no difference and does not run its hide-and-out path on the new pages. The page at currentItem is activated only when the game page is showing and a game id is selected.

Running the earlier example through the new code: the built types 3, 4, 7 differ from 3, 7, 13, so the screen rebuilds to record 14, 3, 7, 13. A player on SHIO had curGameId 7 and currentItem 3. record[3] is now 13, so the lookup finds 7 at slot 2, and the dropdown and the visible page move to slot 2. A player on COLOK BEBAS with the game page open lands on slot 0 with curGameId 14. If the status instead repeats 3, 4, 7, the check returns false. No page is touched, and only the data loop runs, exactly as today.

HandleRoomEnter needs a matching adjustment. It replaces gameStatus and then skips RefreshGame for a reconnect whose nonzero logicSeq equals mLogicSeq. If such a status ever carried a different room list, the odds lookups would use the new list while the pages stayed on the old one, which is the mismatch I am removing. So the skip now also requires the layout check to report no change. Normally the sequence match implies the same rooms, so in practice this changes nothing, but it closes the gap. On a cold start with no pages, the check reports a change whenever the room list is non-empty. The refresh then runs, and that is harmless.

Destroy in Unity is deferred to the end of the frame. I therefore deactivate each page before destroying it so nothing flashes, and I remove it from allGame immediately. Because the rebuild runs synchronously inside RefreshGame, Update never observes the empty lists. addOption(14) always produces at least slot 0, so allGame[currentItem] stays valid afterwards. The gameItem field simply ends up pointing at the last new page, as it does after the first build. Pages are children of gameMiddle, so OnDestroy needs nothing new.

ClearOptions also drops any options that were set in the inspector. That is safe, because dropdown indices are already used directly as indices into record and allGame, which only works if the dropdown holds nothing but our entries. The restore step sets dropDown.value explicitly in any case, so I do not rely on what ClearOptions does to the value.

Several comments become false and need updating: the file header, which says one page is built per room type, the RefreshGame comment about building once, the HandleCMDGameStatus remark that a revert rebuilds nothing, the HandleRoomEnter skip condition, and the CreateGameItem note about who shows pages. Public members keep their names and signatures.

A test should pin down four things. First, an unchanged room list leaves the very same page objects in allGame. Second, a reordered list counts as a change. Third, a player on the second group slot stays on that slot across a rebuild. Fourth, when the selected room disappears, the result depends on whether the game page is open: slot 0 with curGameId 14 when it is open, and -1 with no page shown when it is closed.

@@ -1,6 +1,7 @@
 /*
  * Runs the vertical lottery game screen. It parses the room status JSON from the lobby's
- * room-enter data, builds one dropdown entry and one game page for each room type, and sends
+ * room-enter data, builds one dropdown entry and one game page for each room type (building them
+ * again when a later status brings a different list of room types), and sends
  * keyboard, random-pick, multiplier and submit input to the active page's GameIDManager. The lists
  * options, record and allGame are filled together, so one dropdown index selects the label, the
  * game id and the page at the same position. Server replies arrive through GlobalEventNotify, and
@@ -105,6 +106,12 @@
     /// all store speace4D.
     /// </summary>
     private List<int> record = new List<int>();
+
+    /// <summary>
+    /// Room types, in server order, that the current dropdown entries and pages were built from.
+    /// RefreshGame compares it with each new status and builds the pages again when it differs.
+    /// </summary>
+    private List<int> builtRoomTypes = new List<int>();
     [HideInInspector]
     public BtnData btnData;
 
@@ -294,8 +301,8 @@
             else {
                 gameItem = Instantiate(AllGame[record[i]], gameMiddle);
             }
-            // Every page sits at the same offset inside gameMiddle and starts hidden, and Update
-            // or OpenGameRoom shows one at a time.
+            // Every page sits at the same offset inside gameMiddle and starts hidden, and Update,
+            // OpenGameRoom or the selection restore after a rebuild shows one at a time.
             gameItem.GetComponent<RectTransform>().localPosition = new Vector2(-1.5f, -45f);
             gameItem.transform.localScale = new Vector3(1, 1, 1);
             allGame.Add(gameItem);
@@ -448,10 +455,11 @@
         gameStatus = JsonUtility.FromJson<LotteryProto.SC_SUBS_GAME_STATUS>(fixRoomInfo.fixRoomPrivate);
 
         // A refresh is skipped only for a reconnect whose nonzero sequence equals the one already
-        // applied; first entries and a sequence of 0 always refresh.
+        // applied and whose room types match the built pages; first entries, a sequence of 0 and
+        // a changed list of room types always refresh.
         if (roomEnterBody.isReconnect == true && gameStatus.logicSeq != 0)
         {
-            if (gameStatus.logicSeq == mLogicSeq)
+            if (gameStatus.logicSeq == mLogicSeq && !IsRoomLayoutChanged())
             {
                 return;
             }
@@ -497,8 +505,9 @@
     /// <param name="param"></param>
     private void HandleCMDGameStatus(int eventID, object param)
     {
-        // A revert event rebuilds nothing when pages already exist; RefreshGame only feeds them
-        // the latest room data.
+        // A revert event rebuilds the pages only when the room types in the new status differ
+        // from the ones they were built from; otherwise RefreshGame only feeds them the latest
+        // room data.
         RefreshGame();
     }
     /// <summary>
@@ -626,17 +635,12 @@
             myName.text = LoginManager.GetInstance().GetAccountInfo().name;
             // QUICK BET is added first so it always lands at dropdown slot 0, which CreateGameItem
             // and the allGame[0] copy below rely on.
-            // options and record are only ever appended to, so the dropdown entries and game
-            // pages are built once; later calls only refresh the existing pages.
-            if (allGame.Count == 0)
-            {
-                addOption(14);
-                for (int i = 0; i < gameStatus.roomLists.Length; i++)
-                {
-                     addOption(gameStatus.roomLists[i].roomType);
-                }
-                CreateGameItem();
-                dropDown.AddOptions(options);
+            // The dropdown entries and game pages are built on the first call and built again
+            // whenever the room types in the status differ from the ones they were built from;
+            // otherwise later calls only refresh the existing pages.
+            if (allGame.Count == 0 || IsRoomLayoutChanged())
+            {
+                RebuildGameItems();
             }
             for (int j = 0; j < allGame.Count; j++)
             {
@@ -662,6 +666,134 @@
     }
 
     /// <summary>
+    /// Whether the room types in gameStatus, in order, differ from the ones the current pages
+    /// were built from. Order counts because CreateGameItem picks group prefabs by position.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsRoomLayoutChanged()
+    {
+        if (gameStatus.roomLists.Length != builtRoomTypes.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < gameStatus.roomLists.Length; i++)
+        {
+            if (gameStatus.roomLists[i].roomType != builtRoomTypes[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the dropdown entries and game pages from gameStatus. When pages already existed
+    /// they are destroyed first, and the selected game stays selected if the new layout still
+    /// has it.
+    /// </summary>
+    private void RebuildGameItems()
+    {
+        int keepGameId = curGameId;
+        int keepItem = currentItem;
+        bool pageShown = gamePage.activeSelf;
+        bool hadPages = allGame.Count > 0;
+
+        // The first build keeps the dropdown as it is and only appends, as before.
+        if (hadPages)
+        {
+            ClearGameItems();
+        }
+
+        // QUICK BET is added first so it always lands at dropdown slot 0.
+        addOption(14);
+        for (int i = 0; i < gameStatus.roomLists.Length; i++)
+        {
+            addOption(gameStatus.roomLists[i].roomType);
+            builtRoomTypes.Add(gameStatus.roomLists[i].roomType);
+        }
+        CreateGameItem();
+        dropDown.AddOptions(options);
+
+        if (hadPages)
+        {
+            RestoreSelection(keepGameId, keepItem, pageShown);
+        }
+    }
+
+    /// <summary>
+    /// Hides and destroys the current pages and empties the dropdown and the lists built with it.
+    /// </summary>
+    private void ClearGameItems()
+    {
+        // The keyboard and both masks belong to the input of the pages being removed.
+        CloseAllKeyBoard();
+        imageMask.SetActive(false);
+        imgMask.SetActive(false);
+        for (int i = 0; i < allGame.Count; i++)
+        {
+            if (allGame[i] == null)
+            {
+                continue;
+            }
+            allGame[i].SetActive(false);
+            GameIDManager manager = allGame[i].GetComponent<GameIDManager>();
+            if (manager != null)
+            {
+                manager.__OnGameOut();
+            }
+            Destroy(allGame[i]);
+        }
+        allGame.Clear();
+        options.Clear();
+        record.Clear();
+        builtRoomTypes.Clear();
+        dropDown.ClearOptions();
+    }
+
+    /// <summary>
+    /// Selects a slot after a rebuild. The old slot is kept when it still holds the same game id,
+    /// which keeps the chosen 4D/3D/2D group entry; otherwise the first slot with that id is used.
+    /// </summary>
+    /// <param name="keepGameId">game id selected before the rebuild</param>
+    /// <param name="keepItem">slot selected before the rebuild</param>
+    /// <param name="pageShown">whether the game page was open</param>
+    private void RestoreSelection(int keepGameId, int keepItem, bool pageShown)
+    {
+        int item = -1;
+        if (keepGameId >= 0)
+        {
+            if (keepItem < record.Count && record[keepItem] == keepGameId)
+            {
+                item = keepItem;
+            }
+            else
+            {
+                item = record.IndexOf(keepGameId);
+            }
+        }
+
+        if (item >= 0)
+        {
+            curGameId = record[item];
+        }
+        else
+        {
+            // The selected room is gone: QUICK BET at slot 0 takes its place while the game page
+            // is open, and with the page closed nothing stays selected.
+            item = 0;
+            curGameId = (pageShown && keepGameId >= 0) ? record[0] : -1;
+        }
+
+        // currentItem and dropDown.value are set together so Update does not switch pages again.
+        currentItem = item;
+        dropDown.value = item;
+        if (pageShown && curGameId >= 0)
+        {
+            allGame[currentItem].SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// 断线重连2
     /// </summary>
     /// <param name="logicSeq"></param>
